A wall whose Thickness is negative, NaN or infinite passes that value straight into its geometry and outline port, which cannot give a sensible shape. Such a wall should behave as one of zero thickness, while valid thicknesses and the stored property value stay as they are.

BuilderRefresh copies Thickness into wallBuilder unchanged, and the outline port gets its thickness from a delegate that returns the same raw property. Neither place checks the number. A thickness is a distance across the wall, so a negative one has no meaning, and NaN or infinity spreads through any arithmetic done on it. With -20 the builder probably offsets the corners to the wrong sides, so that left and right swap; with NaN the computed points probably become NaN too. How the builder reacts in detail still has to be checked, but it should not be handed such values in the first place.

I want the correction where the value is consumed, not where it is assigned. Throwing on assignment would turn a bad number in a saved diagram or a binding into a failure, and a value set through the property key could probably get past a check in the property setter anyway. Rewriting the property would silently alter what the user stored. Reading it through one small private method leaves Thickness untouched and gives the builder and the outline port the same answer, which matters because connections on the outline should agree with the drawn body.

I choose zero over the absolute value. A thickness pushed below zero then collapses the wall onto its line, where the absolute value would make it grow again, and zero also serves for NaN and infinity, which have no useful magnitude. With Thickness at -20, both places receive -20 today and will receive 0; with double.NaN they receive NaN today and will receive 0. At 20 they get 20 before and after, and 0 remains 0.

A test should set -20, NaN and both infinities, and check that the bounding box equals that of the same wall at thickness 0 and that Thickness still returns what was assigned. An ordinary value such as 20 should give the same box as before. The comment above the outline port also needs a word about this, since it promises current values without qualification.

@@ -97,6 +97,20 @@
         #endregion
 
         #region Private properties
+
+        /// <summary>
+        /// Gets the thickness to build geometry with. A negative, NaN or infinite
+        /// <see cref="Thickness"/> cannot describe a wall body, so it counts as zero here.
+        /// </summary>
+        private double GetGeometryThickness()
+        {
+            double thickness = Thickness;
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+            {
+                return 0;
+            }
+            return thickness;
+        }
 
         /// <summary>
         /// Copies the current properties into one shared builder before every geometry query,
@@ -116,7 +130,7 @@
             // The builder is given the ports and connectors as well as the points, so the outline
             // it produces can depend on what is attached to this wall.
             wallBuilder.Connectors = Connectors;
-            wallBuilder.Thickness = Thickness;
+            wallBuilder.Thickness = GetGeometryThickness();
             
         }
 
@@ -218,8 +232,8 @@
             RegisterPort(new PointPort(this, rightBottomPortName, () => { BuilderRefresh(); return wallBuilder.RightBottomPoint; }, () => 0));
             RegisterPort(new PointPort(this, leftBottomPortName, () => { BuilderRefresh(); return wallBuilder.LeftBottomPoint; }, () => 0));
             // The outline port reads the points and thickness through delegates, so it always sees
-            // their current values.
-            RegisterPort(new FloorPlanWallPort(this, outlinePortName, () => StartPoint, () => EndPoint, () => Thickness));
+            // their current values, with an unusable thickness read as zero like in the builder.
+            RegisterPort(new FloorPlanWallPort(this, outlinePortName, () => StartPoint, () => EndPoint, () => GetGeometryThickness()));
 
         }
 
